Coming back to the game after any trip to the background opens the pause menu, even after a glance at a notification or a split-second app switch, and the player has to close it each time. Add an inspector option for a minimum time away before a return opens the menu. Shorter trips should leave the game as it was, without the revealed button. The default keeps today's behaviour.

When the app goes to the background, OnApplicationPause sets pauseapplication. If the PauseFunction sprite is fully transparent, it also enables the BoxCollider, makes the sprite opaque and sets onApplicationPause. On the matching resume call it clears pauseapplication. Then, if onApplicationPausing is false and Pause is false, it sets onApplicationPausing and calls UIFunction, which opens the menu. Nothing in that path looks at how long the app was away, so a one-second trip is handled exactly like a long absence.

I want a public float, MinBackgroundSeconds, that defaults to 0. The time the background pause begins goes into a System.DateTime field, set next to pauseapplication = true so repeated pause callbacks don't move it. On resume I work out the seconds away from System.DateTime.UtcNow. I take the wall clock over Unity's time values because those are tied to the running player, and what matters here is real time spent outside the app. DateTime is standard library and is written fully qualified, so no new using is needed. Comparing frame counts or Time.unscaledTime would tell me little about a stretch when the player wasn't running at all.

A short trip needs more than skipping UIFunction, because the button was already revealed on the way out. If it stayed visible with its collider on, onApplicationPause would stay set until some later unpause. So when the trip is too short, onApplicationPause is true and Pause is false, I undo what the pause branch did: clear onApplicationPause, disable the collider and set the sprite back to alpha 0. These are the same three steps the unpause code uses. If the game is already paused, I leave the button alone, as today. onApplicationPausing is not touched on a short trip, so a later long trip can still open the menu.

The check only applies when MinBackgroundSeconds is greater than 0. With the default, even a negative time away, for example after the system clock is set back, falls through to the existing branch. That keeps today's behaviour exactly. For example, with MinBackgroundSeconds at 5 and two seconds away, today's code opens the menu through UIFunction. The new code hides the button again and leaves Pause false and PauseMenu inactive. With eight seconds away, both open the menu. With the value at 0 and two seconds away, both open it. The file's header comment and the comment in the resume branch both say a return always opens the menu, so they need to mention the threshold.

A test should set MinBackgroundSeconds to a large value. It then sends the pause and resume callbacks back to back on a rig whose PauseFunction sprite starts transparent. It checks that Pause stays false, PauseMenu stays inactive, the sprite alpha is 0 again and the collider is disabled. A second case with the value left at 0 should still open the menu. That case probably needs UIResetButton.b_Reset to be true, as UIFunction requires today.

@@ -3,7 +3,8 @@
  * disabling other buttons, and Escape, ExternelUnpause, Reset and GolemFunctionOff also close it.
  * A normal pause freezes Time.timeScale and all LeanTween tweens; while GolemPause is set, time
  * keeps running and Golem and Player are told to pause instead. OnApplicationPause shows the
- * hidden button when the app goes to the background and opens the menu once on return. Pause and
+ * hidden button when the app goes to the background and opens the menu once on return, unless
+ * MinBackgroundSeconds is set and the trip was shorter. Pause and
  * B_PauseButtonPause are shared by all these paths, and PausePress, PauseHintStart and
  * PauseHintEnd tell listeners about presses and drags.
  */
@@ -48,6 +49,15 @@
     /// Keeps a resume from reopening the menu until an unpause clears it.
     /// </summary>
     bool onApplicationPausing;
+    /// <summary>
+    /// Seconds the app must stay in the background before a return opens the pause menu; a
+    /// shorter trip only hides the button revealed for it. Zero opens the menu on every return.
+    /// </summary>
+    public float MinBackgroundSeconds = 0f;
+    /// <summary>
+    /// When the current background pause began, compared against MinBackgroundSeconds on resume.
+    /// </summary>
+    System.DateTime backgroundStartTime;
     protected override void Start()
     {
         // Looked up by name, replacing any Inspector value; every pause and unpause path uses it.
@@ -61,6 +71,7 @@
             if(pauseapplication == false)
             {
                 pauseapplication = true;
+                backgroundStartTime = System.DateTime.UtcNow;
                 // Only a fully transparent button is revealed and made pressable.
                 if (PauseFunction.GetComponent<SpriteRenderer>().color.a == 0)
                 {
@@ -75,9 +86,21 @@
         else if(pauseapplication == true)
         {
             pauseapplication = false;
-            // On resume the pause menu opens once, unless the game is already paused.
-            // onApplicationPausing blocks further opens until an unpause.
-            if (onApplicationPausing == false && Pause == false)
+            double secondsAway = (System.DateTime.UtcNow - backgroundStartTime).TotalSeconds;
+            if (MinBackgroundSeconds > 0 && secondsAway < MinBackgroundSeconds)
+            {
+                // A short trip leaves the game as it was: the button revealed for this trip is
+                // hidden again, unless the game is paused, in which case it stays as it is.
+                if (onApplicationPause == true && Pause == false)
+                {
+                    onApplicationPause = false;
+                    GetComponent<BoxCollider>().enabled = false;
+                    PauseFunction.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
+                }
+            }
+            // On resume after a long enough trip the pause menu opens once, unless the game is
+            // already paused. onApplicationPausing blocks further opens until an unpause.
+            else if (onApplicationPausing == false && Pause == false)
             {
                 onApplicationPausing = true;
                 UIFunction();
